An order line holds a quantity, a pack size and a separately entered case count, but nothing ties them together. Anyone who needs to know how many cases the quantity fills, or whether the entered case count disagrees with it, must do that arithmetic themselves. The order line should provide both answers. The stored counts must stay exactly as they were entered.

The order line stores QUANTITY as a double and PACKSIZE and CASECOUNT as longs. Each has its own plain getter and setter, and the comment above the pallet and case count accessors says outright that nothing derives those counts from QUANTITY or PACKSIZE. So the record carries three numbers that are meant to agree, and it offers no way to check that they do. Every consumer that wants to verify an RFID case read against the order, or show the expected number of cases, has to repeat the division and decide on rounding and on what a zero pack size means. That is the gap I want to close, on the record itself.

I do not want the setters to keep CASECOUNT in sync automatically. The comment is explicit that counts are stored as given. Overwriting a value that came from a backend, or that was entered by hand, would silently change stored data and hide exactly the discrepancy someone may want to see. Instead I add two read-only derived values. The first is the number of cases needed to hold QUANTITY at PACKSIZE, rounded up, because a partial case still occupies a case. The second is a flag that says whether the stored CASECOUNT differs from that number. Both are built only from getters already in this class, plus System.Math.Ceiling. The file has no using directives, so I write the namespace out fully rather than add an import.

The edge cases sit around PACKSIZE. When it is zero or negative there is no meaningful case size. The derived count returns 0 rather than dividing by zero, which on doubles would give infinity and then a nonsense cast. The mismatch flag returns false in that case, because without a pack size there is nothing to compare against. An unset PACKSIZE probably reads back as 0 from the base storage, so a line without pack data falls into that same harmless branch. A negative quantity would give a negative or zero ceiling. I leave that as it is, since the record already accepts any double. The old comment becomes misleading once derived values exist next to the counts, so I reword it to state that the stored counts are never overwritten and that the new members only compare against them.

Take QUANTITY 25 and PACKSIZE 12. Today the caller gets 25.0 and 12 and nothing more. With the change the required case count is the ceiling of 25/12, about 2.083, which is 3. If CASECOUNT holds 2, the mismatch flag is true. With QUANTITY 24 and the same pack size the derived count is 2, and a stored 2 gives false. With PACKSIZE 0 the derived count is 0 and the flag is false, whatever CASECOUNT holds.

Tests should pin the round-up behaviour at an exact multiple and just past one, the zero and negative pack size branches, and the fact that calling the new members leaves CASECOUNT unchanged. Nothing existing changes. All current getters, setters and keys keep their names and types, and the TableMapping entries that resolve ProductName and CompanyName through ProductId and CompanyId are unaffected.

@@ -75,8 +75,9 @@
 		}
 
 		/// <summary>
-		/// Pallet and case counts are stored as given; nothing here derives them from QUANTITY or
-		/// PACKSIZE.
+		/// Pallet and case counts are stored as given and are never overwritten from QUANTITY or
+		/// PACKSIZE; GetCasesRequired and IsCaseCountMismatch only compare against the stored
+		/// case count.
 		/// </summary>
 		public long GetPalletCount()
 		{
@@ -141,5 +142,32 @@
 			Set("PACKSIZE", i_lValue);
 		}
 
+		/// <summary>
+		/// Number of cases needed to hold QUANTITY at the current PACKSIZE, rounded up to whole
+		/// cases. Returns 0 when PACKSIZE is not positive, since no case size is known.
+		/// </summary>
+		public long GetCasesRequired()
+		{
+			long lPackSize = GetPackSize();
+			if (lPackSize <= 0)
+			{
+				return 0;
+			}
+			return (long)System.Math.Ceiling(GetQuantity() / lPackSize);
+		}
+
+		/// <summary>
+		/// True when a positive PACKSIZE is set and the stored CASECOUNT differs from the case
+		/// count derived from QUANTITY.
+		/// </summary>
+		public bool IsCaseCountMismatch()
+		{
+			if (GetPackSize() <= 0)
+			{
+				return false;
+			}
+			return GetCaseCount() != GetCasesRequired();
+		}
+
 	}
 }
